The ribbon metadata tests only cover the paths where things go right. They never check three things. First, what happens to an Item whose Image path is not in the loaded package, even though a comment says the path must exist for Image to be set. Second, whether an element on the page that no Item names keeps its own values. Third, whether a mouse-up outside admin mode stays quiet. Add cases for all three so that a change to how metadata is applied, or to when clicks are raised, is caught.

The test class drives a TestPage through Localize and then ApplyRibbonMetaData, using one shared RibbonXml constant. The first test loads "Images/Large/Paste.png" into the package. It then checks that Text, Image, ToolTip, Description and a Button's Content land on the elements whose names match Items. The second test raises MouseLeftButtonUp on a BackstageAreaItem on a page with IsAdminMode set to true, and expects exactly one passive Click carrying the item's name. The third covers ClickMe asking to flip to the partner view.

The comment above the Load call says the image path "has to exist in the loaded package for Image to be set". Nothing tests the other half of that sentence. Every Item with an Image attribute points at a file the test has just loaded, so the path for a missing image never runs. Suppose ApplyRibbonMetaData started throwing on a missing resource, or stopped short and skipped the ToolTip after a failed image lookup. The suite would still pass.

The first test also shows only elements that have a matching Item. NotOnThisScreen covers the opposite direction, an Item with no element, but there is no element without an Item. A loop that reset Text or Content on every named child would go unnoticed.

The admin test's name and the file header both tie the mouse-up click to admin mode. That implies the mouse-up handler is not meant to fire outside it, but no test pins that down. If the admin check were dropped, ordinary users would suddenly raise passive Clicks on every mouse-up, and nothing here would object.

I want a case for each gap, and I want to stay inside what the file already uses: TestPage, TestPackage.Text, TestPackage.Raise, ToolTipService and the element types already imported. For the missing image, I add one more Item to RibbonXml rather than a second XML constant. Call it FormHomeCut, with Text "Cut", Image "Images/Large/Cut.png" and ToolTip "Cut (Ctrl+X)". Nothing ever loads that path. The other tests do not put a FormHomeCut element on their pages, so for them it is passed over just like NotOnThisScreen, and their assertions stay exactly as they are.

I deliberately avoid a test that omits the TestPackage.Load call and reuses Paste. The class sits in the "ResourcePackage" collection, and the package is probably shared state. The Paste image may already be loaded by the time a new test runs, so "not loaded" is only dependable for a path no test ever loads.

The new image test builds a page with a single RibbonButton named FormHomeCut. Under the present lines that element would get no metadata at all, because no Item names it. With the new Item it should get Text "Cut" and ToolTip "Cut (Ctrl+X)", and Image should stay null. Asserting the ToolTip matters because it follows the Image in the Item. A lookup failure that aborted the rest of the item would show up as a missing tooltip.

For the unlisted element, I extend the first test rather than write a separate one. The page there already has every other kind of element. I add a Button named FormHomeUnlisted with Content "Keep" and assert after applying that its Content is still "Keep". A plain Button is the right choice because the same test already shows a Button's Content being overwritten when an Item names it. An untouched Content is therefore a meaningful contrast, not an accident of the type.

For the click, the new test mirrors the admin test with IsAdminMode explicitly false, so the intent is visible on the page. It applies the metadata, raises the same MouseLeftButtonUp through UIElement's backing field, and asserts that the picked list is empty. It also asserts that info.Text is "Info". That shows the metadata was still applied, so an empty list cannot simply mean the element was never wired up or named.

One comment becomes wrong once FormHomeCut exists, and I mend it along with the file header. The doc comment on RibbonXml says each item targets a different element type, which is no longer true because FormHomeCut is a RibbonButton like FormHomePaste. I reword it and note that the Cut image is never loaded. The file header describes the mouse-up click only in terms of admin mode, so I add that a mouse-up outside admin mode raises nothing, and also note the missing image and the unlisted element.

Taking the inputs one at a time: a page holding only a FormHomeCut RibbonButton today ends with Text null, Image null and no tooltip. With the new Item it ends with Text "Cut", Image null and the tooltip "Cut (Ctrl+X)". A FormHomeUnlisted Button with Content "Keep" ends with Content "Keep" both before and after, which is exactly what the new assertion records. An Access2010BackstageCtrl page that is not in admin mode records no click from the mouse-up, and its BackstageAreaItem still gets the text "Info". None of the existing assertions are loosened or removed.

@@ -3,7 +3,8 @@
  * TestPage holds the elements, Localize takes the XML stream, and ApplyRibbonMetaData then writes
  * Text, Image, ToolTip and Description onto each element whose Name matches an Item. Click tests
  * use the passive Click event, either from a mouse-up in admin mode or from ClickMe asking to go
- * to the partner screen.
+ * to the partner screen. A mouse-up outside admin mode raises no Click, an Item whose Image is not
+ * in the package still gets its other values, and an element no Item names keeps its own values.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,13 +21,15 @@
     public class RibbonMetaDataTests
     {
         /// <summary>
-        /// Each item targets a different element type. NotOnThisScreen has no element on any page
-        /// here, so applying the XML must pass over it.
+        /// Most items target a different element type. NotOnThisScreen has no element on any page
+        /// here, so applying the XML must pass over it. FormHomeCut points at an image that is
+        /// never loaded into the package, and only one page here has an element for it.
         /// </summary>
         private const string RibbonXml =
             "<Ribbon>" +
             "<Item Name=\"FormHomeTab\" Text=\"Home\" />" +
             "<Item Name=\"FormHomePaste\" Text=\"Paste\" Image=\"Images/Large/Paste.png\" ToolTip=\"Paste (Ctrl+V)\" />" +
+            "<Item Name=\"FormHomeCut\" Text=\"Cut\" Image=\"Images/Large/Cut.png\" ToolTip=\"Cut (Ctrl+X)\" />" +
             "<Item Name=\"FormMenuHomeViewForm\" Text=\"Form View\" Description=\"Shows the form\" />" +
             "<Item Name=\"FormHomeButton\" Text=\"Plain\" />" +
             "<Item Name=\"RibbonButtonMenuInfo\" Text=\"Info\" />" +
@@ -43,7 +46,9 @@
             LargeMenuItem view = new LargeMenuItem { Name = "FormMenuHomeViewForm" };
             Button plain = new Button { Name = "FormHomeButton" };
             BackstageAreaItem info = new BackstageAreaItem { Name = "RibbonButtonMenuInfo" };
-            TestPage page = new TestPage("FormRibbonCtrl2010", tab, paste, view, plain, info);
+            // No Item names this button, so applying the XML must leave its Content alone.
+            Button unlisted = new Button { Name = "FormHomeUnlisted", Content = "Keep" };
+            TestPage page = new TestPage("FormRibbonCtrl2010", tab, paste, view, plain, info, unlisted);
 
             // Localize must come before ApplyRibbonMetaData, which works from the XML it was
             // given.
@@ -61,6 +66,24 @@
             // A plain Button has no Text property, so the item's Text lands in Content.
             Assert.Equal("Plain", plain.Content);
             Assert.Equal("Info", info.Text);
+            Assert.Equal("Keep", unlisted.Content);
+        }
+
+        [Fact]
+        public void AnImageMissingFromThePackageLeavesImageUnsetButStillAppliesTheRest()
+        {
+            // Images/Large/Cut.png is never loaded into the package, so there is nothing to set
+            // Image from.
+            RibbonButton cut = new RibbonButton { Name = "FormHomeCut" };
+            TestPage page = new TestPage("FormRibbonCtrl2010", cut);
+
+            page.Localize(TestPackage.Text(RibbonXml));
+            page.ApplyRibbonMetaData();
+
+            Assert.Equal("Cut", cut.Text);
+            Assert.Null(cut.Image);
+            // The ToolTip follows the Image in the Item, so a failed image lookup must not stop it.
+            Assert.Equal("Cut (Ctrl+X)", ToolTipService.GetToolTip(cut));
         }
 
         [Fact]
@@ -84,6 +107,24 @@
         }
 
         [Fact]
+        public void OutsideAdminModeAMouseUpRaisesNoPassiveClick()
+        {
+            BackstageAreaItem info = new BackstageAreaItem { Name = "RibbonButtonMenuInfo" };
+            TestPage page = new TestPage("Access2010BackstageCtrl", info) { IsAdminMode = false };
+            List<string> picked = new List<string>();
+            ((ITransitionViewPassive)page).Click += (name, path, sender, destination) => picked.Add(name + ">" + destination);
+
+            page.Localize(TestPackage.Text(RibbonXml));
+            page.ApplyRibbonMetaData();
+            TestPackage.Raise(info, typeof(UIElement), "MouseLeftButtonUp", new MouseButtonEventArgs());
+
+            // The metadata is still applied, so the silence comes from the mode and not from a
+            // missing element.
+            Assert.Equal("Info", info.Text);
+            Assert.Empty(picked);
+        }
+
+        [Fact]
         public void ClickMeAsksToFlipBackToThePartnerScreen()
         {
             TestPage ribbon = new TestPage("FormRibbonCtrl2010") { PartnerView = new TestPage("FormDesignMenuCtrl") };
